Host.Boot is documented as booting against the server settings file "with the given keys changed", but it only appends the given lines after the file's own. When the shipped settings file already sets a key that a test overrides, such as "ShopStartMinutes=10", the written file holds the key twice. Whether the override takes effect then depends on how the settings reader treats duplicates. Boot should really change the value of a key the file already has, adding the key only when the file lacks it. Tests then get the settings they ask for whatever the reader does with duplicates.

Boot reads every line of the settings file next to the test binaries into a list. It then calls lines.AddRange(settings) and writes the result to a temp file that GameServer.SettingsPath points at. Nothing looks at the existing lines. A test that passes "ShopStartMinutes=10" gets that line at the very end, after whatever the file itself says about ShopStartMinutes. The summary promises that the given keys are changed, and the code only holds that promise when the file does not already set them.

How the settings reader resolves a repeated key is not something these tests should depend on. A reader that fills a dictionary with assignment probably keeps the last value, so the appended line wins. A reader that uses Add, or skips keys it has seen, keeps the first value or throws. In that case the override is silently ignored, or the boot fails for a reason unrelated to the test. Suppose the shipped file contains "ShopStartMinutes=0". Today the written file ends with both "ShopStartMinutes=0" and "ShopStartMinutes=10". With the change there is a single "ShopStartMinutes=10" line, in the place where the 0 stood.

The fix belongs in how Boot builds the line list, not in the reader. The reader is production code that a server may rely on, and the on-disk format must not change. I keep the list, but each setting is applied on its own instead of through AddRange. For a setting, I take the key as the trimmed text before the first '='. Every line of the file whose key is the same is replaced by the setting. If no line matched, the setting goes on the end as before. That end case keeps today's behaviour for keys the file lacks, which is probably most of what DrawTests passes.

Replacing every matching line, and not just the first, matters if the file itself ever repeats a key. Leaving a stale copy would bring back the same ambiguity. Because settings are applied one after another against the growing list, a test that passes the same key twice gets only the later value in the file. Today both would be appended, so this is also clearer. Order is otherwise preserved. A replaced line keeps its position, and new keys follow the file's lines in the order the caller gave them.

Extracting the key needs some care. The base file may write "Key = Value" with spaces, so I trim the text before '='. A line with no '=' at all, or one that starts with '=', sets nothing. It gets a null key, so it can never match, and a setting of that shape is simply appended as it is today. Comment lines starting with a marker such as '#' keep the marker in their key, so "#ShopStartMinutes=5" is not mistaken for the real key. Matching is ordinal and case-sensitive through string equality. That is probably how the reader compares keys too, and it never rewrites a line the reader would treat as different.

The other choice the code hints at is to stop appending and prepend instead, hoping the reader keeps the first occurrence. That only moves the guess about duplicate handling to the other side. Replacing in place is the only form where the written file has exactly one value per overridden key. The same reasoning rules out a check that asserts the key is absent from the base file. That would break every test that overrides a key the shipped file already sets, which is exactly what overrides are for.

I put the logic in two private static helpers next to Boot, one that applies a setting and one that extracts a key. This keeps Boot readable and puts the parsing rule in one place. The params string[] signature of Boot stays as it is. Host.Boot() and Host.Boot("ShopStartMinutes=10") still compile, and Boot still returns the open treasure-hunt panel. The summary comment of Boot needs a sentence saying that existing keys are overwritten in place and unknown keys are added at the end. That makes the documented behaviour match the real behaviour.

The temp path, the SettingsPath assignment and the frame loop that waits for the panel stay untouched. Only the contents of the written file change, and only when a given key already appears in it or is given more than once. Callers that override distinct keys absent from the base file get a byte-for-byte identical temp file.

A test that pins this down would boot with a key the base file already holds, for example "ShopStartMinutes=10". It would then read the written temp file back and assert that exactly one line has the key "ShopStartMinutes" and that its value is 10. It would also check that a key missing from the base file appears once at the end, and that passing the same key twice keeps the second value. The existing PanelTests case that boots with ShopStartMinutes=10 already covers the behavioural side. It now gets the ten-minute shop regardless of how the reader treats duplicates.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Boots GameManager against a server settings file with the given keys changed, and runs
-    /// frames until the treasure-hunt panel is open.
+    /// frames until the treasure-hunt panel is open. Each setting is a "Key=Value" line: a key the
+    /// file already sets has its line replaced in place, and a key the file lacks is added at the end.
     /// </summary>
     public static GameObject Boot(params string[] settings)
     {
         Engine.Reset();
         var lines = new List<string>(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "GameServer.txt")));
-        lines.AddRange(settings);
+        foreach (string setting in settings)
+        {
+            SetSetting(lines, setting);
+        }
+
         string path = Path.Combine(Path.GetTempPath(), "GameServer.test.txt");
         File.WriteAllLines(path, lines);
         GameServer.SettingsPath = path;
@@ -32,6 +37,48 @@
 
         Assert.NotNull(UIManager.GetUI((int) eUIID.SeattleCardTreasureHunt));
         return UIManager.GetUI((int) eUIID.SeattleCardTreasureHunt);
+    }
+
+    /// <summary>
+    /// Puts a "Key=Value" setting into the settings lines. Every line that already sets the key
+    /// takes the new value; a key the lines do not have yet is added at the end.
+    /// </summary>
+    private static void SetSetting(List<string> lines, string setting)
+    {
+        string key = SettingKey(setting);
+        if (key == null)
+        {
+            lines.Add(setting);
+            return;
+        }
+
+        bool found = false;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (SettingKey(lines[i]) == key)
+            {
+                lines[i] = setting;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            lines.Add(setting);
+        }
+    }
+
+    /// <summary>The trimmed text before the first '=', or null for a line that sets nothing.</summary>
+    private static string SettingKey(string line)
+    {
+        int equals = line.IndexOf('=');
+        if (equals <= 0)
+        {
+            return null;
+        }
+
+        string key = line.Substring(0, equals).Trim();
+        return key.Length == 0 ? null : key;
     }
 
     public static void Frames(int count)
